On the add-friend screen, pressing Add sometimes does nothing at all. Typing your own unique username, or a name that already has a pending request, is silently ignored, so the button looks broken and the player keeps pressing it. Tell the player why nothing was sent in each of these two cases. An empty field should still be ignored quietly, and no request should go out in any of them.

AddButtonPressed opens with one condition that covers three situations: the entry is null, the entry is empty, or the entry equals AccountData.Instance.UserInfo.UniqueUserName. All three end in a bare return. Further down, a name for which HasAnyPendingRequests answers true also ends in a bare return. Stopping is right every time, but the player cannot tell a deliberate refusal from a dead button. Pressing Add on an empty field explains itself. Having typed a full name and seen nothing happen does not.

So I want to split the first condition. Null and empty stay together and keep their quiet return, because a popup there would only nag about an accidental press. The own-name comparison becomes its own check, which raises a popup and then returns. The pending check keeps its test and its return and gains a popup of its own. I use ErrorController.Instance.RaiseError with an "[OK]" button, which is probably how the rest of this screen reports problems, so the player meets a familiar dialog. One shared message for both cases would be shorter, but it would leave the player guessing which rule was hit. A new label on the menu would need scene work for the same information.

Order matters a little. The null and empty test must still come first, so that an empty field never reaches the comparison with the account name and can never raise the own-name popup. The own-name check also stays ahead of the "Requesting to friend" log line, so that line is still not written for a request that was never going to be made. For the pending case I keep the wording neutral. HasAnyPendingRequests probably covers requests in either direction, which still has to be checked, so the text says only that a request is pending and does not claim that the player sent it.

Take a player whose unique username is "player1". Typing "player1" and pressing Add today matches the last part of the first condition and returns with nothing on screen. Afterwards the same press shows "You can't add yourself as a friend" and returns. If "player2" already has a pending request, a press today reaches the pending check and returns silently. Afterwards it shows "A friend request is already pending" and returns. An empty string gives a plain return both before and after.

A test should pin down four things: the own name raises exactly one popup and sends nothing, a pending name does the same with its own text, null and empty raise no popup, and a fresh name passes both checks without either message. The existing friends test types "cy" and then "nobody" on this screen and presses Add for the first. Neither is likely to be the player's own name, so that flow should carry on as it does now. Any test that presses Add again for a pending name and expects no popup would need its expectation updated, since that is the behaviour being changed on purpose.

@@ -44,11 +44,17 @@
 
     public void AddButtonPressed()
     {
-        // Null or empty input, or the player's own unique username, is ignored without any
-        // message.
-        if (inputName.entry == null || inputName.entry == string.Empty 
-            || inputName.entry == AccountData.Instance.UserInfo.UniqueUserName)
+        // Null or empty input is ignored without any message, since there is nothing to send.
+        if (inputName.entry == null || inputName.entry == string.Empty)
         {
+            return;
+        }
+
+        // The player's own unique username raises an error popup and stops here, so the press
+        // does not look like it was lost.
+        if (inputName.entry == AccountData.Instance.UserInfo.UniqueUserName)
+        {
+            ErrorController.Instance.RaiseError("You can't add yourself as a friend", "[OK]");
             return;
         }
         Debug.Log("Requesting to friend: " + inputName.entry);
@@ -61,10 +67,11 @@
 
         }
 
-        // A name that already has a pending request is dropped without a message, so the same
-        // request is not sent twice.
+        // A name that already has a pending request raises an error popup and stops here, so the
+        // same request is not sent twice. The text does not say which side sent the request.
         if (FriendsDataManager.Instance.HasAnyPendingRequests(inputName.entry))
         {
+            ErrorController.Instance.RaiseError("A friend request is already pending", "[OK]");
             return;
         }
 
